When an employee leave object fails while loading its data or its fields, the caller gets the bare underlying error. Nothing in it says that a leave record was being built, which of the two steps failed, or which condition or DataSet table was in use. Failures from every constructor's loading should say all of that, still carry the original message, and keep the original error reachable for diagnosis. It is fine for callers to see one common exception type for these failures. Successful construction must behave exactly as it does now, including the empty variant that loads no data.

The four constructors all do their work through LoadData and LoadFields, and none of them handles a failure. Whatever either call throws goes straight out of the constructor. The type and message therefore describe only the low-level fault, and the things that distinguish one construction from another, the condition and the table name, are lost on the way.

That matters because the constructors take quite different inputs. One sets a condition on the base before loading, one is told through isempty whether to load at all, one takes nothing beyond the main object, and one relies on a table in a DataSet somebody else filled. A stack trace can separate LoadData from LoadFields, but it never shows the condition text or the table name, and a message shown on a screen has neither.

Take the condition constructor with the text YEAR = 2020, and suppose LoadData throws a TimeoutException whose message is "Timeout expired." At present the caller receives exactly that and nothing more. With the new code it receives an InvalidOperationException reading "Cannot load the data of the employee leave record (condition 'YEAR = 2020'): Timeout expired.", with the TimeoutException as its InnerException.

The DataSet constructor gains the most. Suppose the DataSet holds tables Leave and Employee, the caller passes Leaves by mistake, and LoadFields fails with a null reference error. Today only that error's own text comes out. Afterwards the message begins "Cannot load the fields of the employee leave record (table 'Leaves', tables in the DataSet: Leave, Employee):" and then repeats the original text, so the misspelling is obvious at a glance.

I considered checking up front that the table exists and refusing if it does not. I don't want that, because the base class may well tolerate a table that is absent at that moment, and a new refusal could break a construction that succeeds now. Describing the DataSet only after something has really failed cannot turn a success into a failure. It also means the table names are gathered only when they are needed.

Another option is to attach the context to the Data dictionary of the original exception and rethrow it. That keeps the type, but neither Message nor the usual text form of an exception includes those entries, so most handlers would show nothing new. Wrapping puts the context where people look. The price is that a handler catching a specific type around these constructors no longer matches and has to look at InnerException. Whether any such handler exists still has to be checked. A maternity profile screen builds this object with false for isempty, and that call compiles and succeeds as before.

Three constructors share the same sequence, so I put it in one private method, LoadLeaveAbout, which takes whether to load data and a short description of the source. It tracks the current step in a local variable: "data" until LoadData has returned or been skipped, then "fields". When data is skipped, the variable has already moved on before LoadFields runs, so an empty object can never report a data failure. The DataSet constructor has its own try block, because its description is worth building only on failure.

The order of calls has to stay as it is. The condition is still assigned to the base before anything is loaded, LoadData still comes before LoadFields, and isempty set to true still skips only LoadData. The assignment of the condition stays outside the guarded part, as does the base constructor, which runs before any body here can catch anything. A fault in either of those surfaces as it does today, and the request is only about the two loading steps.

The code that builds an error must not fail itself and hide the real cause. The table description therefore accepts a null DataSet and one without tables, and says "none" in both cases. A null condition or table name is formatted as an empty pair of quotes. The condition text goes in as a format argument, never as part of the format string, so braces inside it do no harm.

I chose InvalidOperationException because it is standard and says the object could not be brought into a usable state. The names are written with the System prefix, as the file already does for System.DateTime, and no new import is needed. The message text is plain English, matching the comments around the constructors.

Two comments need attention. The header describes how the constructors load, so it should also say how a failure in loading is reported. The summary on the DataSet constructor should mention that a failure lists the tables that were present. The existing remarks about loading order and about isempty stay true, because the shared method keeps that behaviour.

A test should pin down the failing paths first: a LoadData failure under a condition, giving "data", the condition and the original message, with the original exception instance as InnerException; a LoadFields failure with isempty true, giving "fields" and "empty object"; and a DataSet failure, listing the table names in order. Beside those, each constructor should be exercised on its successful path to show that LoadData runs only where it does now. Provoking the failures probably needs a faulty connection or a DataSet of the wrong shape, since both loading methods are called from inside construction.

@@ -3,7 +3,8 @@
  * HRM.mStaticHr_Employee_Leave_About definition, and keeps the date, employee, organization and
  * approval values in plain fields. Every constructor passes that definition to the base and calls
  * LoadFields last. Some constructors call LoadData before LoadFields, some skip it, and one uses a
- * supplied DataSet instead.
+ * supplied DataSet instead. A failure in LoadData or LoadFields leaves the constructor as an
+ * InvalidOperationException that names the step and the source, with the cause as inner exception.
  */
 using DevExpress.Utils;
 using GARRERIA.Base;
@@ -47,38 +48,83 @@
         {
             
             // LoadData runs before LoadFields here, so the data is loaded first.
-            LoadData();
-            LoadFields();
+            LoadLeaveAbout(true, "no condition");
            
         }
         public Hr_Employee_Leave_About_V1(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, HRM.mStaticHr_Employee_Leave_About) 
         {
             // LoadData is skipped when isempty is true, but LoadFields still runs.
-            if (false == isempty)
-            {
-                LoadData();
-            }
-            LoadFields();
+            LoadLeaveAbout(false == isempty, isempty ? "empty object" : "no condition");
         }
         public Hr_Employee_Leave_About_V1(GARRERIAMain ftsmain, string condittion) : base(ftsmain, HRM.mStaticHr_Employee_Leave_About)
         {
             // The condition is set on the base before LoadData, so it is already in place when
             // loading starts.
             base.Condittion = condittion;
-            LoadData();
-
-            LoadFields();
+            LoadLeaveAbout(true, string.Format("condition '{0}'", condittion));
         }
         /// <summary>
-        /// A DataSet and table name go to the base, and LoadData is not called.
+        /// A DataSet and table name go to the base, and LoadData is not called. If LoadFields
+        /// fails, the error lists the tables that the DataSet holds.
         /// </summary>
         public Hr_Employee_Leave_About_V1(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, HRM.mStaticHr_Employee_Leave_About)
         {
-            LoadFields();
+            try
+            {
+                LoadFields();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateLoadException("fields", DescribeTable(ds, tablename), ex);
+            }
         }
         #endregion
 
         #region Function
+        /// <summary>
+        /// Runs LoadData when withData is true, then LoadFields. A failure is reported with the
+        /// step that was running and the source the object was being built from.
+        /// </summary>
+        private void LoadLeaveAbout(bool withData, string source)
+        {
+            string step = "data";
+            try
+            {
+                if (withData)
+                {
+                    LoadData();
+                }
+                step = "fields";
+                LoadFields();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateLoadException(step, source, ex);
+            }
+        }
+        /// <summary>
+        /// The message ends with the message of the cause, which is kept as inner exception.
+        /// </summary>
+        private static System.InvalidOperationException CreateLoadException(string step, string source, System.Exception cause)
+        {
+            string message = string.Format("Cannot load the {0} of the employee leave record ({1}): {2}", step, source, cause.Message);
+            return new System.InvalidOperationException(message, cause);
+        }
+        /// <summary>
+        /// Used while reporting a failure, so a null or empty DataSet must not throw here.
+        /// </summary>
+        private static string DescribeTable(DataSet ds, string tablename)
+        {
+            string names = string.Empty;
+            if (ds != null)
+            {
+                foreach (DataTable table in ds.Tables)
+                {
+                    names += (names.Length > 0 ? ", " : string.Empty) + table.TableName;
+                }
+            }
+            return string.Format("table '{0}', tables in the DataSet: {1}", tablename, names.Length > 0 ? names : "none");
+        }
         #endregion
 
         #region Get,Set
